A raw sector read gives up at the first I/O error the drive reports, even though a worn or waking disk may well deliver the same sectors when asked again. For a boot repair tool those are the disks that matter. Let whoever creates the reader allow a number of further attempts, refusing negative counts. Without that choice, reads must behave as they do today.

The read loop asks `RandomAccess.Read` for whatever is still missing from the buffer and adds the result to `filled`. Nothing inside the loop deals with an exception, so a single I/O error leaves it immediately and ends up in the enclosing `try`, which probably turns it into a null result, just as a zero-length read does. Either way, one hiccup costs the caller the whole span, including any bytes that had already arrived. On a marginal disk, an error on one pass does not prove that the sectors are gone.

I want this to be a choice made when the reader is constructed, so I am adding an init-only `ReadRetries` that defaults to zero. `BootDetectionService` falls back to a plain `new PhysicalDiskReader()`, which keeps compiling and still gives up at the first error. Raising the default would be tempting, but a failing drive can take a long time to report each error, and existing callers should not start waiting longer without asking for it. An extra argument on the read call would also work, but tolerance for a bad disk is more a property of the reader than of each span, and the method's signature can stay as it is.

The retry belongs around the single `RandomAccess.Read` call, not around the whole loop. That way `filled` survives an error and only the remainder is requested again. I catch only `IOException` there, and only while retries remain: a refusal for lack of rights will not change by asking twice, so it should pass straight through. When the budget is spent, the filter no longer matches and the last error takes the same route it takes now. A read that returns zero bytes also stays final, since it means there is nothing at that position and is not a fault worth repeating.

Take a buffer of 1024 bytes with `start` at 0. If the first call returns 512 bytes and the second throws an `IOException`, the present loop is abandoned with `filled` at 512. With `ReadRetries` set to 2, the budget drops to 1, the loop asks again for the last 512 bytes at position 512, and on success `filled` reaches 1024. If the first three calls all throw, the third error finds the budget at 0 and escapes as it does today. The budget covers the whole span and is not renewed after progress, so the number of failed calls in one read stays bounded.

A negative count has no meaning, so the property throws `ArgumentOutOfRangeException` instead of quietly treating it as zero. I also leave out any pause between attempts, because the drive has usually spent time on its own recovery before it reports an error. Tests without special hardware can pin down the zero default and the rejection of -1; exercising the retry itself probably needs a device that fails on demand.

@@ -18,6 +18,27 @@
     private const int BytesPerSectorOffset = 20;
     private const int DiskSizeOffset = 24;
     private const uint DefaultBytesPerSector = 512;
+
+    private readonly int _readRetries;
+
+    /// <summary>
+    /// How many more times a read asks the disk again after an I/O error, counted over the
+    /// whole span. Zero, the default, gives up at the first error.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public int ReadRetries
+    {
+        get => _readRetries;
+        init
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The number of retries cannot be negative.");
+            }
+
+            _readRetries = value;
+        }
+    }
 
     /// <summary>The device path of a physical disk, e.g. <c>\\.\PhysicalDrive0</c>.</summary>
     public static string DevicePath(int diskNumber) => @"\\.\PhysicalDrive" + diskNumber.ToString(CultureInfo.InvariantCulture);
@@ -74,9 +95,21 @@
         try
         {
             int filled = 0;
+            int retriesLeft = ReadRetries;
             while (filled < buffer.Length)
             {
-                int read = RandomAccess.Read(handle, buffer.AsSpan(filled), start + filled);
+                int read;
+                try
+                {
+                    read = RandomAccess.Read(handle, buffer.AsSpan(filled), start + filled);
+                }
+                catch (IOException) when (retriesLeft > 0)
+                {
+                    // What is already filled is kept; only the rest is asked for again.
+                    retriesLeft--;
+                    continue;
+                }
+
                 if (read <= 0)
                 {
                     return null;
